Every combination-game level is laid out with the same position data. The loader always reads the one shared IdiomPositions asset, whatever level is being loaded. A level that needs a different board layout, for example one with more idioms or a different arrangement, cannot have one. Level files should be able to name their own positions asset, kept in the same folder as the level JSONs. Levels that name none must keep loading exactly as they do now. The folder path, which is currently written out twice, should be defined in one place.

Today, `LoadFromJson` turns a level name into `Data/CombinationGameLevels/Jsons/{levelName}` and passes it to `LoadFromPath`. That method maps the level asset's text onto `CombinationGameIdiom` with LitJson. It then builds a second resource path from the same folder string and the literal `"IdiomPositions"`, and maps that asset onto `CombinationGameIdiomPosition`. The comment above that second load says outright that every level receives the same position data whatever its name. The level's own JSON has no say in it.

That is the gap. The idiom list varies per level, but the positions the view lays those idioms out on are fixed for the whole game. The view controller walks `LevelConfig.Level.Idioms.Idioms` and reads `LevelConfig.Level.Positions.IdiomPositions` as a `List<List<List<int>>>`. A level whose idioms need a different layout has nowhere to get it from. The only way out today is to change the shared asset, and that changes every level at once.

Where should the choice live? The code suggests a few places. One is an extra parameter on `LoadFromJson`, but then the view controller would have to know which layout belongs to which level. That knowledge belongs with the level data. Another is a naming convention, such as looking for an asset named after the level plus a suffix. That couples two asset names invisibly. It also does not fit `LoadFromPath`, which takes an arbitrary path rather than a level name. The cleanest option is an optional field in the level JSON itself, since that file already carries `LevelName` and `Idioms`. I add a `PositionsName` string field to `CombinationGameIdiom`.

LitJson handles a missing field by leaving the member at its default, so every existing level file still maps. `PositionsName` stays null for those files, and null means the shared asset. I treat an empty string the same way using `string.IsNullOrEmpty`. That way a level file written as `"PositionsName": ""` does not end up loading a resource at the bare folder path. The `Init` method of `CombinationGameIdiom` only resets `Idioms` and does not need to touch the new field. A null default is exactly what the fallback wants.

The folder string `"Data/CombinationGameLevels/Jsons/"` currently appears in two `string.Format` calls. With a third lookup coming, I pull it into a private constant `JsonFolder`, with a trailing slash, next to a public constant `DefaultPositionsName` holding `"IdiomPositions"`. `LoadFromJson` becomes `LoadFromPath(JsonFolder + levelName)`. That gives the identical path: for `levelName` "Level1" it is `Data/CombinationGameLevels/Jsons/Level1` both before and after. I make the default name public because level authors and tools may want to refer to the shared asset by the same name the loader uses. The folder stays private, since nothing outside needs it.

The positions load moves into a small private static helper, `LoadPositions(string positionsName)`. It resolves the name under `JsonFolder` and maps the text onto `CombinationGameIdiomPosition`, just as the inline code did. `LoadFromPath` picks the name and calls the helper. It still runs `config.Level.Positions.Init()` and then assigns the parsed object, as it does now. The helper keeps the resource-addressing detail in one spot, next to the comment explaining that the name has no extension.

The override is resolved in the fixed folder, not relative to whatever path was handed to `LoadFromPath`. The shared asset is already looked up there even when `LoadFromPath` receives some other path, and I keep both lookups consistent. Resolving relative to the level's folder would be a second behaviour change. It would also make the same `PositionsName` mean different things depending on how the level was loaded.

A missing override asset fails the same way a missing shared asset fails now. `Resources.Load` returns null and reading `.text` throws. I do not add a silent fallback to the shared asset in that case. A typo in `PositionsName` would then quietly produce the wrong layout, which is harder to notice than a load failure.

There is one small case to protect. If a level asset's whole text were the JSON literal `null`, `ToObject` would probably return null. Today that null would just be assigned to `Level.Idioms` and the positions would still load. To avoid turning that into a new exception in the name lookup, the condition checks `idioms != null` before reading `PositionsName`. Such a level then gets the shared positions exactly as now.

Now two examples. A level asset `{"LevelName":"Level1","Idioms":["一心一意","三心二意"]}` loads today from `.../Jsons/Level1` and then `.../Jsons/IdiomPositions`. Under the new lines `PositionsName` is null, `positionsName` becomes `"IdiomPositions"`, and the two paths are unchanged. A level asset `{"LevelName":"Level9","Idioms":[...],"PositionsName":"IdiomPositionsWide"}` probably fails today, because LitJson by default rejects properties the target type does not declare. Under the new lines it maps cleanly and the positions come from `.../Jsons/IdiomPositionsWide`. Nothing changes for callers: the view controller still reads `Level.Idioms.Idioms` and `Level.Positions.IdiomPositions` in the same shapes.

A few comments become false and have to be mended. The header says `LoadFromPath` parses a shared positions asset. The comment before the idiom mapping lists only `LevelName` and `Idioms` as fields the JSON must match. The comment before the positions load says every level gets the same data. Each is reworded to describe the optional per-level name and the shared fallback. The new field gets a doc comment in the file's existing style, saying that leaving it empty uses the shared positions.

Tests should pin three things. A level JSON without `PositionsName` yields the same `IdiomPositions` content as before. A level JSON with `PositionsName` set to another asset in the folder yields that asset's content. An empty `PositionsName` is treated as absent. It is also worth asserting that `LoadFromJson("Level1")` still resolves to the same resource path, since both the level and the positions paths are now built from the new constant instead of the format strings.

@@ -1,8 +1,9 @@
 /*
  * Loads a combination-game level from two JSON text assets under Unity Resources and packs them
  * into one config object. LoadFromJson turns a level name into a resource path and hands it to
- * LoadFromPath. LoadFromPath parses that level's idiom list with LitJson, then parses a shared
- * positions asset, and attaches both to a new CombinationGameLevel.
+ * LoadFromPath. LoadFromPath parses that level's idiom list with LitJson, then parses the positions
+ * asset the level names, or the shared one when it names none, and attaches both to a new
+ * CombinationGameLevel.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     /// </summary>
     public CombinationGameLevel Level;
 
+    /// <summary>
+    /// 关卡Json所在的资源目录
+    /// </summary>
+    private const string JsonFolder = "Data/CombinationGameLevels/Jsons/";
+
+    /// <summary>
+    /// 所有关卡共用的位置数据资源名称
+    /// </summary>
+    public const string DefaultPositionsName = "IdiomPositions";
+
 
     /// <summary>
     /// 根据关卡名称生成关卡Json
@@ -26,9 +37,9 @@
     /// <returns></returns>
     public static CombinationGameLevelConfig LoadFromJson(string levelName)
     {
-        // The level name is placed under the fixed folder with no extension, matching how
+        // The level name is placed under JsonFolder with no extension, matching how
         // Resources.Load addresses assets.
-        return LoadFromPath(string.Format("Data/CombinationGameLevels/Jsons/{0}", levelName));
+        return LoadFromPath(JsonFolder + levelName);
     }
 
     /// <summary>
@@ -39,7 +50,7 @@
     public static CombinationGameLevelConfig LoadFromPath(string path)
     {
         // The whole asset text is mapped onto CombinationGameIdiom, so JSON field names must match
-        // LevelName and Idioms.
+        // LevelName and Idioms, plus the optional PositionsName.
         CombinationGameIdiom idioms = JsonMapper.ToObject<CombinationGameIdiom>(Resources.Load<TextAsset>(path).text);
 
         CombinationGameLevelConfig config = new CombinationGameLevelConfig();
@@ -49,15 +60,29 @@
         config.Level.Idioms = idioms;
 
  
-        // The positions come from one fixed asset named IdiomPositions in the same folder, so
-        // every level receives the same position data whatever its name.
-        CombinationGameIdiomPosition idiomPositions = JsonMapper.ToObject<CombinationGameIdiomPosition>(
-            Resources.Load<TextAsset>(string.Format("Data/CombinationGameLevels/Jsons/{0}", "IdiomPositions")).text);
+        // The positions come from the asset named by the level's PositionsName, looked up in
+        // JsonFolder; a level that leaves it out or empty shares the DefaultPositionsName asset.
+        string positionsName = (idioms != null && !string.IsNullOrEmpty(idioms.PositionsName))
+            ? idioms.PositionsName
+            : DefaultPositionsName;
+        CombinationGameIdiomPosition idiomPositions = LoadPositions(positionsName);
 
         config.Level.Positions.Init();
         config.Level.Positions = idiomPositions;
 
         return config;
+    }
+
+    /// <summary>
+    /// 从资源目录读位置数据
+    /// </summary>
+    /// <param name="positionsName">位置数据资源名称(不含扩展名)</param>
+    /// <returns></returns>
+    private static CombinationGameIdiomPosition LoadPositions(string positionsName)
+    {
+        // Like the level asset, the positions asset is addressed under JsonFolder without an extension.
+        return JsonMapper.ToObject<CombinationGameIdiomPosition>(
+            Resources.Load<TextAsset>(JsonFolder + positionsName).text);
     }
 }
 
@@ -92,6 +117,11 @@
 
     public List<string> Idioms;
 
+    /// <summary>
+    /// 位置数据资源名称(可选),为空时使用所有关卡共用的位置数据
+    /// </summary>
+    public string PositionsName;
+
     public void Init()
     {
         Idioms = new List<string>();
